When the Plunder tarot card is used, the amount in the message, the amount the current player gains and the amount the opponent loses each come from a separate evaluation of the plunder amount. If that amount depends on cash that is changing at that moment, or on chance, the three can disagree: money appears or vanishes and the text is wrong. Each use should move one amount that matches the message.

In plunder1 the branch for the player whose turn it is calls plunder_do() three times. The first call fills the {1} slot of the "から{1}Dを奪った" message. The second is added to the current player's cash. The third is subtracted from the opponent's. PLAYER1's branch adds to P1_cash and subtracts from P2_cash, and PLAYER2's branch does the opposite. Nothing makes the three calls agree. plunder_do is probably based on the players' cash, since the card takes money from the opponent, and the cash changes between the second and third call. It could also involve chance. Either way the transfer is not guaranteed to be zero-sum, and the text may not match what happened.

A concrete case: suppose the first two calls return 100 and the third returns 110 because it reads a P1_cash that has just grown. The message says 100D was taken, P1 gains 100 and P2 loses 110, so 10D disappears from the game. If plunder_do draws at random, all three numbers can differ. With the new code plunder_do runs once. If it returns 100, the message shows 100, P1_cash rises by exactly 100 and P2_cash falls by exactly 100. For PLAYER2's turn the same 100 is added to P2_cash and taken from P1_cash.

The fix is to evaluate plunder_do once, before the turn check, keep it in a local and use it in both branches for the message and both cash changes. Reordering the statements so that both cash changes come before the recomputation would not help, because the message would still use a separate evaluation. Calling it once and reusing the value removes the whole class of mismatch. I declare the local with var, not a fixed type, because plunder_do's return type is probably numeric but is defined elsewhere. Its result must keep working with string.Format and with += and -= on P1_cash and P2_cash exactly as it does now. The comment above the branches says the amount "comes from plunder_do", and it stays true. I extend it to say the value is taken once and shared, so it still describes the code.

Edge cases: if TURN matches neither PLAYER1 nor PLAYER2, the old code never called plunder_do. The new code calls it once and then does nothing with it. That matters only if plunder_do has side effects. If it does, the old code ran it three times per use and the new code runs it once, which is the intended behaviour. The sound, the panel moves and the TCtext lookup stay where they are. plunder1 is called from the effect-start code with no arguments, so its signature is unchanged.

A test should fix a known cash state and a known plunder_do result. It should then check that the gain to the current player equals the loss to the opponent, so their combined cash is unchanged, and that the number in TCtext.text equals that gain on both PLAYER1's and PLAYER2's turns.

@@ -826,20 +826,22 @@
         tarotcarduse.transform.localPosition = cardcontrol.drowturnposi;
         
         TCtext = GameObject.Find("/Taroteffect/Image/Text").GetComponent<Text>();
-        // The amount shown and moved comes from plunder_do. It is added to the cash of the player
-        // whose turn it is and taken from the other player.
+        // The amount shown and moved comes from plunder_do. It is taken once, before any cash
+        // changes, and that same value is shown, added to the cash of the player whose turn it is
+        // and taken from the other player, so the gain and the loss always match the message.
+        var plunderamount = plunder_do();
         if (cardcontrol.TURN == cardcontrol.PLAYER1)
         {
-            TCtext.text = string.Format("{0}から{1}Dを奪った", cardcontrol.playername2, plunder_do());
-            cardcontrol.P1_cash += plunder_do();
-            cardcontrol.P2_cash -= plunder_do();
+            TCtext.text = string.Format("{0}から{1}Dを奪った", cardcontrol.playername2, plunderamount);
+            cardcontrol.P1_cash += plunderamount;
+            cardcontrol.P2_cash -= plunderamount;
 
         }
         else if (cardcontrol.TURN == cardcontrol.PLAYER2)
         {
-            TCtext.text = string.Format("{0}から{1}Dを奪った", cardcontrol.playername1, plunder_do());
-            cardcontrol.P2_cash += plunder_do();
-            cardcontrol.P1_cash -= plunder_do();
+            TCtext.text = string.Format("{0}から{1}Dを奪った", cardcontrol.playername1, plunderamount);
+            cardcontrol.P2_cash += plunderamount;
+            cardcontrol.P1_cash -= plunderamount;
         }
     }
 }
